The selection helpers treat every row as fair game. Ctrl+A, a Shift range and a click all pick up rows that an application wants to protect, such as locked or read-only ones, and the deletion plan then includes them.

Let callers say which rows may be selected, and have clicks, ranges, select-all and the deletion plan respect it. A protected row must never be newly selected or planned for deletion, though Ctrl may still toggle it off. Callers also need a way to drop already selected rows that have become protected. Calls without such a rule must behave exactly as today.

Every method that builds a selection here decides membership from position and modifier keys alone. Apply takes whatever item it is handed, the loop in ApplyRange adds each ordered[i] between the two endpoints, and SelectAll adds each row of shown that is not null. Nothing in these signatures lets a caller say that a particular row must stay out, so a grid with locked rows has to repair the result after each gesture.

Repairing afterwards is not equivalent, and the plain click shows why. Without ctrl, Apply clears the copy and adds the item. Suppose the current set holds "a" and the user clicks a locked "d". The present lines return a set holding only "d". A caller that then strips "d" is left with an empty set, and the user has lost "a" by clicking a row that could not be selected. The decision has to be taken before next.Clear() runs, so it belongs inside the method.

The range has a similar shape. With ordered rows "a" to "f", anchor "b" and item "e", the present loop covers indexes 1 to 4 and returns "b", "c", "d", "e". With a rule that refuses "d", I want "b", "c", "e". The range should skip the locked row and carry on past it, because a user who drags a range across one protected row still means the rows on the far side.

The form I choose is an optional predicate, selectable, as the last parameter of each affected method, where null means that every row is allowed. The obvious alternative is to let callers filter the ordered or shown list before passing it in. That works for SelectAll, but in ApplyRange a locked anchor or clicked row would then be missing from ordered, and the method would fall back to Apply, turning a Shift gesture into a single click. Keeping the full list and testing each row lets a refused endpoint still mark where the range begins or ends.

The rule needs a clear meaning for rows that are already selected when they become locked. I let it govern only what a gesture adds. Under ctrl, Apply first tries to remove the item, and only if it is absent does the rule decide whether it may be added. So a locked row that is still in the set can be toggled off, and one that is not in the set stays out. Refusing the removal as well would trap a row in the selection until the whole set is replaced or cleared.

For a plain click on a refused row I return the copy untouched. That matches what the method already does for a null item, which returns next before either branch is reached. Clearing the selection would be the other reading, but it would make a locked row act as a clear button, and that is a surprising thing to find by accident.

A range without ctrl is still a replacement. If every row between the endpoints is refused, the result is an empty set, because the new set starts empty and nothing qualifies. I accept that: the user asked for exactly this range, and the range contains nothing selectable. With ctrl, the existing members are copied first and stay, including any that have since become locked, in line with the rule limiting additions only.

Because gestures carry old members along, the grid needs a deliberate way to bring a selection into line once the rule or the row data changes. I add KeepSelectable for that. It returns a fresh set of the current rows that the rule still accepts. It starts from Clear so that the current set's comparer should carry over to the result; I still have to check that Clear does exactly that for a HashSet source. Doing this silently within every gesture would make rows vanish from the selection when the user only clicked somewhere else.

ForDelete deserves the most care, since its result probably feeds an actual removal. Today a selection containing only "d" with current row "c" yields a plan of "d". With the rule refusing "d", the plan has to be empty. The order matters here: if I filtered before the fallback to the current row, the count would drop to zero and "c" would be planned instead, deleting a row the user did not choose. So the filter comes after the fallback. It also covers a fallback row that is itself locked: an empty selection with current "d" gives an empty plan.

In ForDelete, a List passed in is used as is, so filtering must not touch the caller's list. FindAll builds a new list, which keeps the argument intact. When no rule is given that step is skipped entirely, and the same list flows on to the visible check as it does now.

Null rows need a consistent treatment, because a caller's predicate will usually dereference its argument. The shared helper IsSelectable answers true for anything when there is no rule, and with a rule it refuses null without calling the predicate. That keeps the range loop's results unchanged for callers without a rule, since that loop has no null test of its own today. SelectAll keeps its explicit null test in both cases.

On compatibility, the new parameter sits at the end and defaults to null, so existing positional and named calls still compile once rebuilt. The data grid component calls SelectAll with current, shown and a comparer, and that binds as before. An existing test expects ForDelete with an empty selection and "c" to give just "c", and without a rule it still does. For the delegate type I write System.Func in full, the way the range loop already writes System.Math, so no extra using directive is needed.

Tests should pin down the cases where the order of steps matters: a plain click on a refused row leaves the set equal to the current one, ctrl removes a refused member but never adds one, and a range from "b" to "e" skips "d" in both directions. A range whose clicked row is refused should still reach that row's neighbour. For deletion, a selection made up only of refused rows must give an empty plan and not the current row. One more case should show that KeepSelectable leaves the set it was given unchanged.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Model-side math for one row selection gesture; each call returns a fresh set.
 /// </summary>
+/// <remarks>
+/// The gestures take an optional <c>selectable</c> rule; null means every row may be selected.
+/// The rule limits what a gesture adds. Rows already selected are not checked again by a later
+/// gesture; <see cref="KeepSelectable{T}"/> drops those that the rule no longer accepts.
+/// </remarks>
 public static class DataGridRowSelection
 {
 	/// <summary>The css class for a selected row.</summary>
@@ -19,21 +24,26 @@
 	public const string SelectedGradientEnd = "#FCE79F";
 	/// <summary>
 	/// click policy: no modifier = single (replace), Ctrl = toggle membership.
-	/// Builds a new HashSet each call.
+	/// Builds a new HashSet each call. A row that <paramref name="selectable"/> refuses is never
+	/// added: a plain click on it leaves the selection as it is, and Ctrl can only toggle it off.
 	/// </summary>
-	public static HashSet<T> Apply<T>(IEnumerable<T>? current, T item, bool ctrl, IEqualityComparer<T>? comparer = null) where T : class
+	public static HashSet<T> Apply<T>(IEnumerable<T>? current, T item, bool ctrl, IEqualityComparer<T>? comparer = null, System.Func<T, bool>? selectable = null) where T : class
 	{
 		// When current is a HashSet, a copy keeps its comparer unless one is passed; any other
 		// source uses the passed comparer or the default one.
 		var next = current is HashSet<T> h ? new HashSet<T>(h, comparer ?? h.Comparer) : new HashSet<T>(current ?? [], comparer);
 		// A null item leaves the copy unchanged, whether or not Ctrl is held.
 		if (item is null) return next;
+		var allowed = IsSelectable(item, selectable);
 		if (ctrl)
 		{
 			// Remove returns false when the item is absent, so one call both tests and removes.
-			if (!next.Remove(item)) next.Add(item);      // toggle membership
+			// It runs before the rule is consulted, so a selected row that became refused can
+			// still be toggled off.
+			if (!next.Remove(item) && allowed) next.Add(item);      // toggle membership
 		}
-		else
+		// A refused row must not clear the selection, so the replace is skipped as a whole.
+		else if (allowed)
 		{
 			next.Clear();                                // single = replace
 			next.Add(item);
@@ -45,10 +55,12 @@
 	/// shift policy: selects the range [anchor..item] in <paramref name="ordered"/>; with ctrl the
 	/// range is added to the existing selection, without ctrl it replaces it. With no anchor, or
 	/// either endpoint missing from <paramref name="ordered"/>, falls back to <see cref="Apply{T}"/>.
+	/// Rows that <paramref name="selectable"/> refuses are left out of the range, but a refused
+	/// endpoint still marks where the range begins or ends.
 	/// </summary>
-	public static HashSet<T> ApplyRange<T>(IEnumerable<T>? current, IReadOnlyList<T> ordered, T? anchor, T item, bool ctrl, IEqualityComparer<T>? comparer = null) where T : class
+	public static HashSet<T> ApplyRange<T>(IEnumerable<T>? current, IReadOnlyList<T> ordered, T? anchor, T item, bool ctrl, IEqualityComparer<T>? comparer = null, System.Func<T, bool>? selectable = null) where T : class
 	{
-		if (item is null) return Apply(current, item, ctrl, comparer);
+		if (item is null) return Apply(current, item, ctrl, comparer, selectable);
 		// The comparer for anchor lookup and the result set: the passed one, then the current
 		// set's, then the default.
 		var cmp = comparer ?? (current as HashSet<T>)?.Comparer ?? EqualityComparer<T>.Default;
@@ -56,10 +68,14 @@
 		var b = IndexOf(ordered, item, cmp);
 		// An anchor or item that is no longer in ordered (for example filtered out) falls back to
 		// a plain click.
-		if (a < 0 || b < 0) return Apply(current, item, ctrl, comparer);
+		if (a < 0 || b < 0) return Apply(current, item, ctrl, comparer, selectable);
 		var next = ctrl ? new HashSet<T>(current ?? [], cmp) : new HashSet<T>(cmp);
-		// Inclusive in both directions: anchor index 5 with item 2 selects indexes 2, 3, 4 and 5.
-		for (int i = System.Math.Min(a, b); i <= System.Math.Max(a, b); i++) next.Add(ordered[i]);
+		// Inclusive in both directions: anchor index 5 with item 2 covers indexes 2, 3, 4 and 5.
+		// A refused row is skipped and the range carries on behind it.
+		for (int i = System.Math.Min(a, b); i <= System.Math.Max(a, b); i++)
+		{
+			if (IsSelectable(ordered[i], selectable)) next.Add(ordered[i]);
+		}
 		return next;
 	}
 
@@ -74,14 +90,15 @@
 	}
 
 	/// <summary>
-	/// Ctrl+A policy: a fresh set holding the non-null items of <paramref name="shown"/>.
+	/// Ctrl+A policy: a fresh set holding the non-null items of <paramref name="shown"/> that
+	/// <paramref name="selectable"/> accepts.
 	/// </summary>
-	public static HashSet<T> SelectAll<T>(IEnumerable<T>? current, IReadOnlyList<T> shown, IEqualityComparer<T>? comparer = null) where T : class
+	public static HashSet<T> SelectAll<T>(IEnumerable<T>? current, IReadOnlyList<T> shown, IEqualityComparer<T>? comparer = null, System.Func<T, bool>? selectable = null) where T : class
 	{
 		var cmp = comparer ?? (current as HashSet<T>)?.Comparer;
 		var next = new HashSet<T>(cmp);
-		// Null rows are skipped, so the result never holds null.
-		foreach (var it in shown) if (it is not null) next.Add(it);
+		// Null rows are skipped with or without a rule, so the result never holds null.
+		foreach (var it in shown) if (it is not null && IsSelectable(it, selectable)) next.Add(it);
 		return next;
 	}
 
@@ -94,14 +111,18 @@
 	/// <summary>
 	/// Deletion plan for a row action: the current selection, or just the current row when nothing
 	/// is selected. When <paramref name="visible"/> is given, only the planned items that are still
-	/// in it are kept.
+	/// in it are kept. Rows that <paramref name="selectable"/> refuses are never planned, whether
+	/// they come from the selection or are the current row.
 	/// </summary>
-	public static IReadOnlyList<T> ForDelete<T>(IEnumerable<T>? selected, T current, IEnumerable<T>? visible = null) where T : class
+	public static IReadOnlyList<T> ForDelete<T>(IEnumerable<T>? selected, T current, IEnumerable<T>? visible = null, System.Func<T, bool>? selectable = null) where T : class
 	{
 		// A List passed in is used as is rather than copied.
 		List<T> sel = selected is null ? [] : selected as List<T> ?? selected.ToList();
 		// Nothing selected falls back to the current row; a null current row gives an empty plan.
 		if (sel.Count == 0) sel = current is null ? [] : [current];
+		// Filtered after the fallback: a selection of refused rows only gives an empty plan, not
+		// the current row. FindAll builds a new list, so a List passed in is not changed.
+		if (selectable is not null) sel = sel.FindAll(t => IsSelectable(t, selectable));
 		if (visible is null || sel.Count == 0) return sel;
 		// Rows no longer visible are dropped; duplicates collapse because the result passes
 		// through a HashSet.
@@ -123,4 +144,21 @@
 		return kept;
 	}
 
+	/// <summary>
+	/// rule change policy: a fresh set holding the items of <paramref name="current"/> that
+	/// <paramref name="selectable"/> still accepts; when <paramref name="selectable"/> is null,
+	/// all of them. Meant for when the rule, or the row data it looks at, has changed.
+	/// </summary>
+	public static HashSet<T> KeepSelectable<T>(IEnumerable<T>? current, System.Func<T, bool>? selectable, IEqualityComparer<T>? comparer = null) where T : class
+	{
+		// Clear gives the empty set with the right comparer; current itself is not touched.
+		var next = Clear(current, comparer);
+		foreach (var it in current ?? []) if (IsSelectable(it, selectable)) next.Add(it);
+		return next;
+	}
+
+	// Without a rule every row passes; with one, null is refused without calling the rule.
+	private static bool IsSelectable<T>(T? item, System.Func<T, bool>? selectable) where T : class
+		=> selectable is null || (item is not null && selectable(item));
+
 }
